When a yearly hypertension evaluation is saved with a different evaluation year, the cached list goes wrong: the old entry stays, or another year's entry is overwritten. After such a save, the list should hold the corrected evaluation once, in year order, with other entries untouched.

After an existing evaluation is stored, m_lngHBSaveGraded looks for the cached entry to replace by comparing m_intEVALUATEDATE_INT with the value on the passed record. That value is one of the things a user can correct, so it is a poor identity. Once it differs from the cached one, the loop finds either nothing or an entry belonging to a different evaluation. The m_strRECORDDATE_DAT string is the better key, because it stays put while the year changes. The store probably locates the row the same way, which is worth confirming.

Take cached values 2007, 2009 and 2010 with record dates A, B and C. Saving record B as 2011 matches nothing today, so the list still shows 2009. Saving record A as 2009 matches the second entry, so B's evaluation disappears from the list while the old 2007 entry for A remains. Matching on record date gives 2007, 2010, 2011 in the first case. In the second it gives B's 2009, A's 2009, then 2010, with nothing lost.

Matching correctly is not enough, because assigning into the same slot would leave 2011 between 2007 and 2010, and the field is documented as ascending. So I take the matched entry out and put the passed record before the first larger value. Re-sorting the whole list would also work, but List.Sort is not stable and could swap entries with equal years; moving one entry leaves the others in their relative order. This also covers the case where the caller has altered the very object held in the list: today it is assigned back over itself or over another entry, and its position is never corrected.

An unchanged year puts the record back in its former place as long as years are distinct. The comparison is exact string equality, so a caller that reformats the record date would no longer match; callers probably pass it through as loaded, but that needs checking. If no record date matches, the list is left alone. The field's comment credits ordering to the insert step only, so it has to mention updates too. Tests should pin down a year moved later, moved earlier, left unchanged, and moved onto a year already present.

@@ -43,8 +43,9 @@
         /// </summary>
         internal DataTable m_dtHBRecordQues;
         /// <summary>
-        /// Yearly evaluations, kept in ascending m_intEVALUATEDATE_INT order by the insert step in
-        /// m_lngHBSaveGraded. It stays null until m_mthGetHBEffecteValuate first runs.
+        /// Yearly evaluations, kept in ascending m_intEVALUATEDATE_INT order by m_lngHBSaveGraded,
+        /// both when it inserts a new entry and when it updates an existing one. It stays null
+        /// until m_mthGetHBEffecteValuate first runs.
         /// </summary>
         internal List<clsHBEffecteValuate_VO> m_lstHBRecordGrade;
         internal DataTable m_dtHBRecordDict;
@@ -343,11 +344,19 @@
                     p_objRecord.m_intSTATUS_INT = (int)enmDeleteStatus.Normal;
                     for (int i = 0; i < m_lstHBRecordGrade.Count; i++)
                     {
-                        if (m_lstHBRecordGrade[i].m_intEVALUATEDATE_INT == p_objRecord.m_intEVALUATEDATE_INT)
+                        if (m_lstHBRecordGrade[i].m_strRECORDDATE_DAT == p_objRecord.m_strRECORDDATE_DAT)
                         {
-                            // The passed VO replaces the cached entry for the same value, so the
-                            // list holds the caller's object from then on.
-                            m_lstHBRecordGrade[i] = p_objRecord;
+                            // The passed VO replaces the cached entry with the same record date.
+                            // Its evaluation value may have changed, so it is put back before the
+                            // first larger value to keep the list sorted.
+                            m_lstHBRecordGrade.RemoveAt(i);
+                            int j = 0;
+                            while (j < m_lstHBRecordGrade.Count
+                                && m_lstHBRecordGrade[j].m_intEVALUATEDATE_INT <= p_objRecord.m_intEVALUATEDATE_INT)
+                            {
+                                j++;
+                            }
+                            m_lstHBRecordGrade.Insert(j, p_objRecord);
                             break;
                         }
                     }
